How long a direction key must be held before it repeats, and how fast it then repeats, is fixed. Let the program choose both times in milliseconds, so scrolling can suit the user. Unusable values should be brought into range, and the present timing stays the default.

While a key is held, scanKey adds ms to its timer in m_swaKey, gives state 0 below 192, and on reaching 192 gives state 2 and puts the timer back to 160. Those two literals are the whole repeat policy: a first repeat at 192 ms and then one every 32 ms. Nothing outside the method can alter either, though a list that scrolls on held keys may well want a slower or faster pace.

I keep the mechanism and turn the literals into two values, a delay and an interval, with the reset point computed as delay minus interval. Exposing the reset point itself would mirror the code more directly, but 160 means nothing to a caller, whereas 32 ms between repeats does. The values are static because the key arrays already are. They are private and set together, since the interval is only valid relative to the delay.

The limits matter. A held key in state 0 whose timer is at or below 0 passes the fresh-press test and would give state 1 again, so the reset point has to stay positive: the interval is held to between 1 and one less than the delay. The timer is also an Int16, so a very long delay could wrap it negative with the same effect. Capping the delay at 16384 leaves room for any single frame up to 16384 ms. The lowest delay is 2, which still leaves room for an interval of 1.

With ms = 16, the defaults still give the first repeat 11 frames after the press and then one every 2 frames. A delay of 320 and an interval of 80 give it 19 frames after the press, reset the timer to 240, and repeat every 5 frames. An interval of 500 with a delay of 192 becomes 191. Tests should pin down the default sequence, one custom pair and that capped case, and restore the defaults afterwards because the values are shared.

@@ -13,6 +13,19 @@
     public static int[] m_iaKA = new int[20];
     public static SByte[] m_sbaKey = new SByte[20];
     public static Int16[] m_swaKey = new Int16[20];
+
+    // Timer value in ms that gives the first repeat, and the ms between later repeats.
+    private static int s_nRepeatDelay = 192;
+    private static int s_nRepeatInterval = 32;
+
+    /// <summary>
+    /// Sets the repeat timing of held keys in ms. The interval stays below the delay, because a
+    /// timer reset to 0 could read as a fresh press; the delay cap keeps the Int16 from wrapping.
+    /// </summary>
+    public static void setKeyRepeat(int delay, int interval) {
+        s_nRepeatDelay = System.Math.Max(2, System.Math.Min(delay, 16384));
+        s_nRepeatInterval = System.Math.Max(1, System.Math.Min(interval, s_nRepeatDelay - 1));
+    }
 
     /// <summary>
     /// Must run before scanKey, because while the masks are still zero every slot reads as
@@ -136,7 +149,8 @@
                 m_sbaKey[i] = 0;
             } else {
                 // State 1 is set only on a fresh press. Later frames give state 0 until the timer
-                // reaches 192, then state 2 with the timer reset to 160. With ms = 16, the press
+                // reaches s_nRepeatDelay, then state 2 with the timer set s_nRepeatInterval below
+                // it. With the defaults (192 and 32, so a reset to 160) and ms = 16, the press
                 // starts the timer at 16; the first repeat comes 11 frames later (16 + 16 * 11 =
                 // 192), then every 2 frames (176, 192).
                 if (m_sbaKey[i] == 0
@@ -145,11 +159,11 @@
                     m_swaKey[i] = (Int16)ms;
                 } else {
                     m_swaKey[i] = (Int16)(m_swaKey[i] + ms);
-                    if (m_swaKey[i] < 192) {
+                    if (m_swaKey[i] < s_nRepeatDelay) {
                         m_sbaKey[i] = 0;
                     } else {
                         m_sbaKey[i] = 2;
-                        m_swaKey[i] = 160;
+                        m_swaKey[i] = (Int16)(s_nRepeatDelay - s_nRepeatInterval);
                     }
                 }
             }
